A form handler almost always knows an upload by the form field it came from, yet the collection of uploaded files can only be read by position. Every handler has to loop over the files and compare field names itself, and each may treat letter case or a missing upload differently. It should be possible to ask the collection directly for the position of a field's first file, that file itself, or all files of a field. Letter case should not matter, a field without uploads should be an ordinary result rather than an error, and access by position must keep working unchanged.

The collection of uploaded files rests on two abstract getters: GetCount says how many files there are and GetItem hands one back for an integer position. Each file reports the form field it came from through GetFieldName, which FieldName simply forwards. So the information needed to answer which file belongs to a given field is already there, but nothing in the collection puts it together.

That matters because position is the least useful key for a form handler. The order of the files follows from how the request was read, while the page author only chooses field names. A handler that wants the avatar has to write a loop, compare names, and decide what to do when nothing matches. Two handlers written that way can easily disagree on letter case, and one that takes position 0 as a shortcut works only until the form gains a second upload field.

I put the search in the abstract collection itself and build it from GetCount and GetItem alone. THTTPFiles in the Intraweb file parser derives from this class and overrides exactly those two members, so it gains the lookup without a single new override. Making the lookup abstract would force every derived class to supply it and would break the ones that exist. Ordinary public methods avoid that.

The comparison belongs to the file rather than the collection, so I give the file class a small test called IsField. The collection then never needs to know how names are compared, and a caller who already holds a file can ask the same question with the same rule. It compares with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the culture the server runs under. The text fields of the same form are probably looked up through a string list that ignores case too, so uploads should not be stricter.

Three questions cover what handlers ask. IndexOfField gives the position of the first match or -1, FindByField gives that file or null, and ListByField gives every match. The last one is needed because an input that allows several selections sends several files under one name, and a lookup that only ever returned the first would quietly hide the rest. It needs a generic list while it collects, so System.Collections.Generic has to be imported.

The tempting alternative is a second indexer that takes a string, since it would read nicely at the call site. I decide against it because of the IndexerName attribute, which deliberately publishes the existing indexer as Items for reflection and other languages. A second indexer would have to share that name, and a plain reflection lookup of Items by name alone would then become ambiguous and throw. I record that in the indexer's comment so the next person does not add one in good faith.

Take a request with three files whose field names are avatar, photos and Photos, in that order. At present the only way to reach the second one is to ask for position 1, or to walk positions 0 to 2 comparing FieldName by hand. With the new methods, IndexOfField for photos gives 1, FindByField gives the file at position 1, and ListByField gives an array of two files, those at positions 1 and 2. Asking for AVATAR gives position 0, because case is ignored.

For the same request, asking for resume finds no match. IndexOfField gives -1, FindByField gives null, and ListByField gives an array of length 0. I choose these over an exception because an upload that the user left out is normal for a form, and the handler usually wants to branch on it. The empty array also lets a handler loop over the result without a check first.

A null or empty name deserves a decision of its own. A plain comparison would treat a null argument as equal to a file whose name is null, so a handler with an unset variable could pick up an unrelated nameless upload. IsField therefore answers false whenever the requested name is null or empty, and the three lookups inherit that. A file whose own field name is null is also safe, because the static string.Equals accepts null on either side and simply says no.

The lookups do put one expectation on derived classes: every position from 0 to GetCount() - 1 must give a file, since the methods call IsField on whatever GetItem returns. That is what a position within the count ought to mean anyway, but it has been unwritten, so I state it in a comment on GetItem. FindByField asks GetItem for the matching position a second time after the search. That should be cheap for a collection held in memory, though a derived class that builds a file object on each call would do that work twice.

Nothing existing changes its result. GetItem keeps its signature, the integer indexer stays the only one, and FieldName still returns exactly what GetFieldName gives, case included. If some derived class already has a method with one of the new names, its own version still wins on that type and the compiler would at most warn about hiding. The header comment currently says the abstract classes only forward to their getters, so it has to mention the lookup as well, and FieldName gains a note that its value need not be unique.

A test can use a small derived collection over a fixed array of files and needs no web request. It should pin the avatar, photos and Photos example for all three methods, including the order of the array. Beyond that, it should cover a name that is absent, a null and an empty name against a file whose field name is null, and a collection whose count is 0, where no call to GetItem should happen at all. One more check worth having is that reflection for Items on the abstract collection still finds a single property.

@@ -2,12 +2,14 @@
  * Defines the abstract shape of a web request's uploaded files and a default content parser that
  * serves a request's form fields and file list. The two abstract classes expose read-only
  * properties and an Items indexer that only forward to abstract getters, so derived classes supply
- * all the data. TContentParser builds its field list and file collection lazily on first access
- * and frees whatever it built when disposed. Its metaclass derives from
+ * all the data. Uploaded files can also be looked up by the name of the form field that sent them,
+ * which again reads only those getters. TContentParser builds its field list and file collection
+ * lazily on first access and frees whatever it built when disposed. Its metaclass derives from
  * TAbstractContentParser.ContentParserClass, answers true from CanParse and creates parsers
  * through NewContentParser. TContentParserClass links that metaclass type to the alias attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -25,7 +27,55 @@
   /// </summary>
   protected internal abstract int GetCount();
   
+  /// <summary>
+  /// Derived classes return the file at position I. The lookups by field name below call this with
+  /// positions from 0 up to GetCount() - 1, so each of those must give a file.
+  /// </summary>
   protected internal abstract TAbstractWebRequestFile GetItem(int I);
+  
+  /// <summary>
+  /// Gives the position of the first file that came in under the given form field, or -1 when that
+  /// field sent no file.
+  /// </summary>
+  public int IndexOfField([ In ] string AFieldName) {
+    int result = -1;
+    int total = GetCount();
+    for (int i = 0; i < total && result < 0; i++) {
+      if (GetItem(i).IsField(AFieldName)) {
+        result = i;
+      }
+    }
+    return result;
+  }
+  
+  /// <summary>
+  /// Gives the first file of the given form field, or null when that field sent none. A missing
+  /// upload is an ordinary case for a form, so it raises nothing.
+  /// </summary>
+  public TAbstractWebRequestFile FindByField([ In ] string AFieldName) {
+    TAbstractWebRequestFile result = null;
+    int index = IndexOfField(AFieldName);
+    if (index >= 0) {
+      result = GetItem(index);
+    }
+    return result;
+  }
+  
+  /// <summary>
+  /// Gives every file of the given form field, in the order of the collection. A field can send
+  /// several files under one name. The array is empty, never null, when the field sent none.
+  /// </summary>
+  public TAbstractWebRequestFile[] ListByField([ In ] string AFieldName) {
+    List<TAbstractWebRequestFile> found = new List<TAbstractWebRequestFile>();
+    int total = GetCount();
+    for (int i = 0; i < total; i++) {
+      TAbstractWebRequestFile item = GetItem(i);
+      if (item.IsField(AFieldName)) {
+        found.Add(item);
+      }
+    }
+    return found.ToArray();
+  }
   
   public void Free() {
     TObjectHelper.Free(this);
@@ -75,7 +125,8 @@
   #region Properties
   /// <summary>
   /// IndexerName gives this indexer the CLR name Items instead of the default Item, so reflection
-  /// and other .NET languages see it as Items.
+  /// and other .NET languages see it as Items. It stays the only indexer, so that reflection on the
+  /// name Items finds a single property. FindByField looks a file up by its form field instead.
   /// </summary>
   [System.ComponentModel.BrowsableAttribute(false)]
   [System.Runtime.CompilerServices.IndexerName("Items")]
@@ -155,6 +206,16 @@
   
   protected internal abstract string GetContentType();
   
+  /// <summary>
+  /// Tells whether this file came in under the given form field. Letter case is ignored, and a null
+  /// or empty name matches no file, not even one without a field name.
+  /// </summary>
+  public bool IsField([ In ] string AFieldName) {
+    bool result = !string.IsNullOrEmpty(AFieldName)
+      && string.Equals(GetFieldName(), AFieldName, StringComparison.OrdinalIgnoreCase);
+    return result;
+  }
+  
   public void Free() {
     TObjectHelper.Free(this);
   }
@@ -201,6 +262,10 @@
   #endregion
   
   #region Properties
+  /// <summary>
+  /// Name of the form field that sent this file, exactly as GetFieldName gives it. Several files of
+  /// one request can share it. Use IsField to compare it with a known name.
+  /// </summary>
   [System.ComponentModel.BrowsableAttribute(false)]
   public string FieldName {
     get {
